The shared delete button on create/edit pages deletes the record the moment it is tapped. There is no chance to back out, so a stray tap on a form can remove an invoice, expense or contact right away. Create/edit pages should be able to ask the user to confirm before the delete runs. Each page supplies its own wording, and some pages may want to decide per record. Pages that do not opt in must keep working exactly as they do today. If the user declines, the page stays open and nothing is deleted or shown as loading.

Today `AddDeleteButton` creates a red button labelled with `Catalog.GetString ("DeleteItemButton")`. Its `Clicked` handler goes straight into the `try` block. It calls `DisplayLoading ()`, awaits `objectToDelete.Delete ()` and then pops two pages through `NavManager.Pop2Pages ()`. Nothing stands between the tap and the server call. The only recovery path is the `DataSyncException` catch, and that handles sync failures, not a change of mind. Deleting is destructive and this one button is shared by every create/edit page, so the missing confirmation step is a real gap in this base class.

I want the confirmation to be opt-in. The page then needs to hold two pieces of text: the question and the label of the button that backs out. I store them in two private fields, `_deleteConfirmationMessage` and `_deleteConfirmationCancelText`. A null message means "no confirmation", which keeps the current behaviour the default. Subclasses turn the prompt on through a protected `EnableDeleteConfirmation (message, cancelText)` and off again through `DisableDeleteConfirmation ()`. The enable call takes both texts at once, so the page never ends up with a question and no way to decline. An alert with a null cancel label would leave the user only the accept button. For that reason both arguments are checked and rejected with `ArgumentNullException` when missing.

The handler itself asks a new virtual hook, `ConfirmDelete (objectToDelete)`, before entering the `try`. If the hook yields false, the handler returns at once. In that case `DisplayLoading` is not called, `Delete` is not called, and there is no navigation. The default implementation returns `Task.FromResult (true)` while no message is set. Otherwise it calls the page's `DisplayAlert`. The alert uses the delete button's own localised text as the title and as the accept label, and the stored texts for the body and the cancel button. `DisplayAlert` already returns `Task<bool>`, true for accept, so its result can be handed back directly.

I considered an optional parameter on `AddDeleteButton` instead, such as a confirmation message. The file already has a clear pattern, though: a block of virtual hooks that the create/edit pages override, like `OnDelete`, `SelectContact` and `CancelClicked`. Making the confirmation a hook fits that pattern. It also lets a page that needs per-record wording override `ConfirmDelete` and look at `objectToDelete`, rather than only passing a fixed string. Adding a parameter would also force me to invent new catalog keys for the default wording, which I want to avoid. Because the texts come from the subclass, each page can pass strings it already localises.

The hook is evaluated when the button is tapped, not when it is built. So a page may call `EnableDeleteConfirmation` before or after `AddDeleteButton` and either way the prompt appears. That matters because pages probably build their layout from `InitalizeView` during construction, and the confirmation might be configured afterwards.

Let me walk through two cases. First, a page never calls `EnableDeleteConfirmation`. A tap makes `ConfirmDelete` return an already completed true. The handler continues into the `try`, shows loading, deletes and pops two pages, exactly as now, with no visible difference. Second, a page calls `EnableDeleteConfirmation ("Delete this expense?", "Keep")`. A tap shows an alert titled with the delete button text, with "Delete this expense?" as the body and the buttons "Keep" and the delete label. Choosing "Keep" makes `DisplayAlert` return false, and the handler returns with the form untouched. Choosing the delete label returns true, and the existing flow runs unchanged, including the `DataSyncException` handling.

There are a few edge cases. While the alert is open it is modal, so a second tap on the delete button cannot start a parallel delete through this path. Declining does not touch the loading indicator, so no `HideLoading` is needed on that branch. An override of `ConfirmDelete` that throws is not caught by the existing `catch (DataSyncException)`, even if it throws that exception. That is acceptable, because the hook runs outside the `try`, before any state has changed. `RecordPaymentCreate` defines its own one-argument `AddDeleteButton (StackLayout)`. That is a separate overload and probably does not route through this handler, so it keeps its current behaviour unless it is changed to call `ConfirmDelete` itself. The base two-argument signature is unchanged, so existing calls still compile.

The comment above the `Clicked` handler currently speaks only about sync failures. I extend it to say that the user may be asked first and that declining leaves the page as it is. The new fields get a short note saying that a null message keeps the old immediate behaviour. Nothing else about `Save`, cancel handling or the back button changes. `OnDelete` remains a separate hook for pages that implement their own deletion.

A test should pin down three things. The first is that with no confirmation enabled, `Delete` is reached without any alert. The second is that with confirmation enabled and the alert declined, neither `DisplayLoading` nor `Delete` nor `Pop2Pages` runs. The third is that with confirmation accepted, the original sequence runs. It should also check that `EnableDeleteConfirmation` rejects a null message or a null cancel text. Finally, it should check that `DisableDeleteConfirmation` restores immediate deletion.

The change stays inside this class. It adds the two fields, the check in the delete handler together with its updated comment, the `ConfirmDelete` hook next to the other hooks, and the enable/disable pair at the end of the class. No stored format, navigation order or user-facing text changes for pages that do not opt in.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public class CreateEditPage : SingleObjectPage
 	{
+		// Set through EnableDeleteConfirmation; while the message is null the delete button acts
+		// on the first tap, as it always has.
+		string _deleteConfirmationMessage;
+		string _deleteConfirmationCancelText;
+
 		public CreateEditPage (APIObject apiObject)
 		{
 			_apiObject = apiObject;
@@ -58,9 +63,12 @@
 				Text = Catalog.GetString ("DeleteItemButton"),
 				TextColor = Color.Red,
 			};
-			// On a sync failure the loading indicator is hidden and the page stays open, so the
+			// The user is asked first when ConfirmDelete says so; declining leaves the page as it
+			// is. On a sync failure the loading indicator is hidden and the page stays open, so the
 			// user can retry.
 			deleteButton.Clicked += async (sender, e) => {
+				if (!await ConfirmDelete (objectToDelete))
+					return;
 				try {
 					DisplayLoading ();
 					await objectToDelete.Delete ();
@@ -91,6 +99,19 @@
 		internal void HandleBackButton () { BackButtonClicked (); }
 		protected virtual void OnPageTapped (object sender, EventArgs args) { DependencyService.Get<Support.DependencyService.IDeviceDetails> ().HideKeyboard (); }
 		protected virtual void OnDelete () { }
+		/// <summary>
+		/// Asked before the delete button removes objectToDelete; returning false cancels the
+		/// delete. By default it shows an alert once EnableDeleteConfirmation has been called and
+		/// otherwise confirms straight away.
+		/// </summary>
+		protected virtual Task<bool> ConfirmDelete (APIObject objectToDelete)
+		{
+			if (_deleteConfirmationMessage == null)
+				return Task.FromResult (true);
+
+			return DisplayAlert (Catalog.GetString ("DeleteItemButton"), _deleteConfirmationMessage,
+				Catalog.GetString ("DeleteItemButton"), _deleteConfirmationCancelText);
+		}
 		protected virtual void OnListItemTapped (ItemTappedEventArgs args) { }
 		protected virtual void SelectTaxRate () { }
 		protected virtual Task SelectContact () { return Task.FromResult (0); }
@@ -112,5 +133,29 @@
 				HideLoading ();
 			}
 		}
+
+		/// <summary>
+		/// Makes the delete button ask before deleting. Both texts are shown as given; the alert's
+		/// title and accept button reuse the delete button's text.
+		/// </summary>
+		protected void EnableDeleteConfirmation (string message, string cancelText)
+		{
+			if (message == null)
+				throw new ArgumentNullException ("message");
+			if (cancelText == null)
+				throw new ArgumentNullException ("cancelText");
+
+			_deleteConfirmationMessage = message;
+			_deleteConfirmationCancelText = cancelText;
+		}
+
+		/// <summary>
+		/// Returns the delete button to acting on the first tap.
+		/// </summary>
+		protected void DisableDeleteConfirmation ()
+		{
+			_deleteConfirmationMessage = null;
+			_deleteConfirmationCancelText = null;
+		}
 	}
 }
